In the attacking team popup of a battle replay, a hero with five stars or fewer shows only the stars it has earned. A three star hero gets three stars and then bare space, so the player cannot see how many are missing, and rows for different heroes end at different points. The popup already has a picture for an empty star, but it is hidden and never used. Please show an empty star in every unearned position up to five, so that hero strength can be compared at a glance. Heroes above five stars should look as they do now.

The popup has three star pictures to work with: a plain one, a red one and `star/star_bg_pic`. The last is found, switched off and handed to `SetHeroStar` as `m_StarBg`, and there it stops. Neither branch of that method reads the parameter. So the picture for an unearned star is fetched for every hero and no hero ever displays it.

The gap is in the branch for `starNum <= 5`. Its loop does run five times, once per position, but it only creates something when `i < starNum`. For the remaining positions `newStar` stays null and the pass ends with nothing drawn. The loop is already shaped for five positions, and what is missing is the other half of its condition.

Take a hero with `starNum` equal to 3. Under the present lines, positions 0, 1 and 2 get plain stars, and positions 3 and 4 get nothing. The row holds three visible clones followed by blank space. With the new lines the first three positions are the same, and positions 3 and 4 each get a clone of `m_StarBg`. The player then reads three out of five instead of just three.

The other branch does not need a new picture. For `starNum` equal to 7, `redStarNum` is 2, so positions 0 and 1 are red and positions 2 to 4 are plain. All five positions are already filled, and an empty star there would say something false about a hero that has passed five. The new lines give the same 2 red and 3 plain. At 10 or more, `i < redStarNum` holds for all five positions and the row is entirely red, before and after.

The simplest way in would be to add an `else` to the first branch and copy the four lines that parent, scale, place and show the clone. Those lines already exist twice, once in each branch, and a third copy is one more place for the layout to drift. Since this feature needs a third kind of star, I prefer to move the placement into a small method, `AddStar`, and let each branch decide only which template goes into which position.

Another option is to draw five empty stars for every hero first and lay the earned ones on top. That depends on the sprite depths of the templates, because two pictures would share a position and the wrong one could end up in front. It also creates objects that are fully covered. Choosing exactly one template per position avoids the question, so nothing overlaps and the depths do not matter.

`AddStar` takes the template to clone and, separately, `m_StarObj`. The second argument is there because the present code places red stars relative to the plain star, not relative to the red template: both the parent and the starting position come from `m_StarObj`. I keep that rule and apply it to the empty stars as well. An empty star at position 3 therefore sits exactly where the fourth plain star would sit, wherever the hidden background template itself happens to be.

The offset needs no change. `m_StarOffset` is measured once from the plain star template to the `star_pos` marker, and each clone is moved by `i * m_StarOffset`. The empty stars use the same step, so a row of mixed pictures is evenly spaced. I extend the comment at that measurement to say that all three kinds share it, since someone adjusting the marker should know what moves with it.

The clones are made from templates that have been switched off, so each one has to be activated after it is placed. `AddStar` does this for every kind. The templates themselves are never activated, which keeps the existing promise that they stay hidden. Scale is set to one for each clone, as both branches do today. If the background picture relied on a different scale in the prefab, it would show at the wrong size, and that is worth a look on screen.

At the low end, `starNum` of 0 or below currently draws nothing at all. With the new lines every position fails `i < starNum`, so the row becomes five empty stars. I think that is the right reading of the request: a hero with no stars has five unearned ones. The summary above the method says that 0 or less draws none, so it has to change along with the code. At exactly 5 every position passes the test, no empty star is made, and the row is unchanged.

The number 5 appears in the comparison, in both loop bounds and in the subtraction that yields `redStarNum`. With empty stars it takes on a clearer meaning, namely the number of positions in the row. I give it a private constant, `STAR_SLOT_COUNT`, so the point where red stars begin and the point where empty ones stop cannot come apart. Its value is still 5, so the arithmetic gives the same answers.

The signature of `SetHeroStar` can stay as it is, because the background template is already passed in. Nothing outside the class should notice either: the popup is obtained through `UIManager.GetTopTeam`, and `UI_BattleChooseLv3` loads its resources from `GetResName`, neither of which deals with stars. The cost is a few more objects, since each hero below five stars now always has five star clones. For a popup showing one team that is probably negligible.

One assumption rests on the prefab and still has to be checked there. I infer from its name, and from its being handed over beside the two star templates, that `star_bg_pic` is a picture of a single empty star. If it were one wide strip behind the whole row, repeating it per position would look wrong. The existing parameter list makes the single star reading much more likely, but opening the popup once with a hero of few stars settles it.

A test should call the star drawing with a few counts and look at the active children under the star parent. For 3 it should find three plain and two empty, for 0 five empty, for 5 five plain, for 7 two red and three plain, and for 12 five red. It should also check that the clone at index `i` sits at the plain template's position plus `i` times the offset whichever picture it uses, and that all three templates are still inactive afterwards. The counts 5 and 6 matter most, since that is where the choice moves from plain and empty to red and plain.

@@ -2,7 +2,8 @@
  * Shows a popup listing the attacking team of a PvE battle replay. Awake fits the popup to the
  * screen, adds a gray shade and wires the close button. InitData sets the title from the
  * attacker's name and clones a hero template into a row for each non-null lineup entry, filling in
- * icon, frame, level and stars. Both the close button and the escape callback call
+ * icon, frame, level and stars. The star row always has five positions; those a hero has not
+ * earned show an empty star. Both the close button and the escape callback call
  * UIManager.DestroyTopTeam. OnDestroy then deregisters the popup and releases the assets named by
  * GetResName.
  */
@@ -11,6 +12,12 @@
 
 public class UI_TopTeam : MonoBehaviour
 {
+    /// <summary>
+    /// Number of positions in a hero's star row. Stars beyond this count turn the row red from the
+    /// first position on.
+    /// </summary>
+    private const int STAR_SLOT_COUNT = 5;
+
     public static List<string> GetResName()
     {
         return new List<string>()
@@ -91,30 +98,31 @@
         GameObject m_StarBg = obj.transform.Find("star/star_bg_pic").gameObject;
         m_StarBg.SetActive(false);
         // The step between stars is measured from the star template to the star_pos marker, in the
-        // same way as the hero spacing.
+        // same way as the hero spacing. Plain, red and empty stars all share this step.
         Vector3 m_StarOffset = obj.transform.Find("star/star_pos").localPosition - m_StarObj.transform.localPosition;
         SetHeroStar(m_StarObj, m_RedStarObj, m_StarBg, m_StarOffset, lingUp.Star);
     }
 
     /// <summary>
-    /// Up to 5, draws starNum plain stars; 0 or less draws none. Above 5, it draws five stars with
-    /// the first starNum - 5 in red: 7 gives 2 red and 3 plain, and 10 or more gives five red. The
-    /// templates stay hidden.
+    /// Always fills five positions. Up to 5, draws starNum plain stars and an empty star in each
+    /// position that is left: 3 gives 3 plain and 2 empty, and 0 or less gives five empty. Above 5,
+    /// it draws five stars with the first starNum - 5 in red: 7 gives 2 red and 3 plain, and 10 or
+    /// more gives five red. The templates stay hidden.
     /// </summary>
     void SetHeroStar(GameObject m_StarObj, GameObject m_RedStarObj, GameObject m_StarBg, Vector3 m_StarOffset, int starNum)
     {
-        if (starNum <= 5)
+        if (starNum <= STAR_SLOT_COUNT)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < STAR_SLOT_COUNT; i++)
             {
-                GameObject newStar = null;
                 if (i < starNum)
                 {
-                    newStar = Instantiate(m_StarObj);
-                    newStar.transform.parent =  m_StarObj.transform.parent;
-                    newStar.transform.localScale = new Vector3(1f, 1f, 1f);
-                    newStar.transform.localPosition = m_StarObj.transform.localPosition + i * m_StarOffset;
-                    newStar.SetActive(true);
+                    AddStar(m_StarObj, m_StarObj, m_StarOffset, i);
+                }
+                else
+                {
+                    // Not earned yet: show the empty star instead of leaving a gap.
+                    AddStar(m_StarBg, m_StarObj, m_StarOffset, i);
                 }
                
 
@@ -122,26 +130,35 @@
         }
         else
         {
-            int redStarNum = starNum - 5;
+            int redStarNum = starNum - STAR_SLOT_COUNT;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < STAR_SLOT_COUNT; i++)
             {
-                GameObject newStar = null;
                 if (i < redStarNum)
                 {
-                    newStar = Instantiate(m_RedStarObj);
+                    AddStar(m_RedStarObj, m_StarObj, m_StarOffset, i);
                 }
                 else
                 {
-                    newStar = Instantiate(m_StarObj);
+                    AddStar(m_StarObj, m_StarObj, m_StarOffset, i);
                 }
-                newStar.transform.parent = m_StarObj.transform.parent;
-                newStar.transform.localScale = new Vector3(1f, 1f, 1f);
-                newStar.transform.localPosition = m_StarObj.transform.localPosition + i * m_StarOffset;
-                newStar.SetActive(true);
 
             }
         }
+    }
+
+    /// <summary>
+    /// Clones starTemplate into one position of the star row and shows the clone. The parent and
+    /// the position always come from the plain star m_StarObj, whichever picture is cloned, so that
+    /// plain, red and empty stars line up. Index 0 lies on m_StarObj itself.
+    /// </summary>
+    void AddStar(GameObject starTemplate, GameObject m_StarObj, Vector3 m_StarOffset, int index)
+    {
+        GameObject newStar = Instantiate(starTemplate);
+        newStar.transform.parent = m_StarObj.transform.parent;
+        newStar.transform.localScale = new Vector3(1f, 1f, 1f);
+        newStar.transform.localPosition = m_StarObj.transform.localPosition + index * m_StarOffset;
+        newStar.SetActive(true);
     }
 
     void returnBack()
